The transport mail panel does not always show the mail it was just given. After a type 9 mail turns the title red, the next mail opened in the same panel keeps that colour. A mail whose type has no texts of its own inherits the subtitle and description of the mail before it. The resource amounts can also be wrong: when a mail carries several rewards of one resource, only the last is shown. Every mail should display as if the panel were fresh, and oil, electric and uranium should each show the full amount carried.

InitMailInfoResource is public and takes a whole mail, so nothing stops the same panel object from being filled a second time. The present code half expects that: the comment in MailRewardList says each label is reset to 0 so that it does not show a value from an earlier mail. The same care is missing for the title colour, the subtitle and the description, and that is the first half of the problem.

The title colour is the clearest case. The type 9 branch assigns Color.red to MailTitleLabel. At the top of MailResourceState only the resource section is put back, by hiding it, before the type and title texts are written. Writing the title text does not touch its colour. If a type 9 mail is followed by a type 8 mail in the same panel, the second title has the right words in red, which suggests something about that mail that is not true.

The subtitle and description have a quieter version of the same fault. The branch for type 10 ends and the code goes straight on to the rewards and the background, with no final branch for the remaining types. A mail of, say, type 11 therefore writes neither text in that chain, and whatever the labels held before stays. After a type 10 mail that means a description naming another player under a new title.

The second half concerns amounts. MailRewardList walks the rewards and passes each to MailResourcesCount, which assigns the label for its type directly. Its own summary admits that a later reward of the same type overwrites the earlier one. Whether the server ever splits one resource over several entries still has to be checked, but rewards is a list and nothing here limits a type to one entry. When it does happen, the player sees less than the mail carries, with no hint that anything is missing.

For the leftovers I want one place that undoes everything a mail can change, and I want it to run before the content is built. The alternative is to set the colour and both texts in every branch, but then each new branch has to remember to do so, and that is how the present gap arises. A single reset called from InitMailInfoResource covers types that exist now and types that come later, and hiding the resource section belongs in it too.

The question then is what to reset to. White for the title and empty strings for the texts would be easy, but both are guesses. The labels get their first values from the scene or prefab, and the title colour there may well be something other than white. An unlisted type opened first in a new panel shows those starting texts today, and I have no reason to blank them. So the panel remembers its own title colour, subtitle and description the first time it is filled, and restores those values every time.

Remembering has to happen before any mail writes to the labels. I do it inside the reset itself, behind the LookSaved flag, because the reset is the first step that touches those labels. An Awake method would be the usual home in Unity, but the class derives from ComponentBase, which may have its own Awake, and declaring another could hide it. The flag avoids that risk and keeps saving and restoring side by side. On the first call the restore simply writes back what was just read, so a first mail looks as it does now.

Take a panel whose title starts white and give it a type 9 mail and then a type 8 mail. Today the title goes red and stays red. With the reset, the first call stores white and the type 9 branch turns the title red; the second call writes white back, and the type 8 mail keeps it. A second type 9 mail still comes out red, because its branch runs after the reset.

For the amounts I turn MailResourcesCount around: instead of taking one reward and choosing a label, it takes a reward type and returns the text for that resource. MailRewardList then has three assignments, with 4 for oil, 3 for electric and 2 for uranium, the same pairs as today. This walks the rewards three times instead of once, which does not matter for a list that is probably a handful of entries. It also does away with zeroing the labels first, since every label always receives a final value.

The running total needs a type, and the formatter must accept it. I prefer not to assume whether arg1 is an int or a long, so the sum lives in the arg1 of a separate PBReward, and ToQianFenHaoString receives the same type of value it gets now. Adding into the first matching reward of the mail would avoid the extra object, but it would alter the message itself, and filling the panel again from the same message would count the amounts twice.

With two type 4 rewards of 500 and 300, the present lines set the oil label to the text for 500 and then replace it with the text for 300. The new lines add them and format 800. With a single type 4 reward of 500 the result is the text for 500 either way, so the ordinary mail does not change.

The zero cases need to stay exact. A resource with no reward shows the literal 0 today, without going through the formatter, and I keep that by tracking whether anything matched. A reward that is present with an amount of zero still goes through the formatter, as it does now. A mail whose transport is null, of any type but 8 and 10, which read the transport earlier for the name, shows 0 in all three labels, because that check moves into the count itself. Rewards of any other type are still ignored.

A few comments have to follow the behaviour: the file header, the note about what the content depends on, the one explaining where the resource section is hidden, and the summary that describes overwriting. I also want a remark where the red is set and one after the type branches, because in both places the code now relies on the reset having run, and somebody reading only that part should know it.

A test should fill one panel several times. Type 9 followed by type 8 pins the title colour, and type 10 followed by an unlisted type pins the subtitle and description returning to their starting texts, with the resource section hidden again. For amounts I would check two entries of one type adding up, a missing type showing 0, a null transport showing 0 three times, and the same mail filled twice giving the same totals. That last check would catch any change that starts summing into the mail's own rewards.

@@ -1,7 +1,8 @@
 /*
  * Displays a transport mail. InitMailInfoResource stores the mail, its ids and branch type, then
- * MailResourceState picks the labels, the resource section and the background image for that type.
- * MailRewardList fills the oil, electric and uranium amounts. The time labels and mark are set
+ * MailResetLook puts the panel back to its starting look and MailResourceState picks the labels,
+ * the resource section and the background image for that type. MailRewardList fills the oil,
+ * electric and uranium amounts, each summed over the mail. The time labels and mark are set
  * after the content. Deleting goes through a confirm dialog, a server request and the
  * MailDeleteOnce event, which reaches the panel only while it is enabled and closes it without the
  * close effect.
@@ -40,6 +41,15 @@
 
     S2CMaillInfo MailInfo = new S2CMaillInfo();
 
+    /// <summary>
+    /// Title colour, subtitle and description the panel has before its first mail, restored by
+    /// MailResetLook. They are valid once LookSaved is true.
+    /// </summary>
+    bool LookSaved;
+    Color StartTitleColor;
+    string StartSubTitle;
+    string StartDes;
+
     private void OnEnable ()
     {
         Game.Instance.MailDeleteOnce += S2CMailDeleteOnceSuccess;
@@ -62,8 +72,11 @@
 
         MailChildType = MailInfo.branch_type;
 
-        // Content is built before the time labels, so it depends only on MailInfo and
-        // MailChildType set above.
+        // The same panel can be filled again, so whatever the last mail changed is undone first.
+        MailResetLook();
+
+        // Content is built before the time labels, so it depends only on MailInfo, MailChildType
+        // and the look restored above.
         MailResourceState();
 
         long t = info.time * 1000L;
@@ -74,11 +87,32 @@
         MailMark = MailInfo.mark;
     }
 
+    /// <summary>
+    /// Undoes what an earlier mail changed: title colour, subtitle, description and the resource
+    /// section. The first call saves the starting values before any mail has touched them.
+    /// </summary>
+    void MailResetLook ()
+    {
+        if (!LookSaved)
+        {
+            LookSaved = true;
+
+            StartTitleColor = MailTitleLabel.color;
+            StartSubTitle = MailSubTitleLabel.text;
+            StartDes = MailDesLabel.text;
+        }
+
+        MailTitleLabel.color = StartTitleColor;
+        MailSubTitleLabel.text = StartSubTitle;
+        MailDesLabel.text = StartDes;
+
+        ResourcesObj.SetActive(false);
+    }
+
     void MailResourceState () 
     {
-        // The resource section starts hidden and is shown only for branch types 8 and 10. Type 9
+        // MailResetLook has hidden the resource section; only branch types 8 and 10 show it. Type 9
         // and all other types keep it hidden, though the reward labels are still filled.
-        ResourcesObj.SetActive(false);
 
         MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
         MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
@@ -109,6 +143,7 @@
             }
             else
             {
+                // MailResetLook takes the red away again before the next mail.
                 MailTitleLabel.color = Color.red;
 
                 MailDesLabel.text = ExlField_Mail.GetMailText(MailChildType);
@@ -132,6 +167,8 @@
             MailSubTitleLabel.text = string.Format(ExlField_Mail.GetMailSubTitle(MailChildType), myName);
             MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType), myName);
         }
+
+        // Any other type sets no texts here and keeps the starting ones from MailResetLook.
 
         // Rewards are filled for every branch type, and the background path joins the image folder
         // with the table's image name.
@@ -143,39 +180,38 @@
 
     void MailRewardList () 
     {
-        // Each label is reset to 0 first, so a resource missing from the rewards shows 0 rather
+        // Every label is always written, so a resource missing from the rewards shows 0 rather
         // than a value from an earlier mail.
-        ResOilLab.text = "0";
-        ResEectricLab.text = "0";
-        ResUraniumLab.text = "0";
-
-        if ( MailInfo.accessory.transport != null )
-        {
-            foreach (PBReward pReward in MailInfo.accessory.transport.rewards.reward)
-            {
-                MailResourcesCount(pReward);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Type 4 sets oil, 3 electric and 2 uranium; a later reward of the same type overwrites the
-    /// earlier text.
-    /// </summary>
-    void MailResourcesCount ( PBReward reward ) 
-    {
-        if ( reward.type == 4 )
-        {
-            ResOilLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-        }
-        if ( reward.type == 3 )
-        {
-            ResEectricLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-        }
-        if ( reward.type == 2 )
-        {
-            ResUraniumLab.text = GameCoinUtil.ToQianFenHaoString(reward.arg1);
-        }
+        ResOilLab.text = MailResourcesCount(4);
+        ResEectricLab.text = MailResourcesCount(3);
+        ResUraniumLab.text = MailResourcesCount(2);
+    }
+
+    /// <summary>
+    /// Label text for one resource of the mail: type 4 is oil, 3 electric and 2 uranium. Rewards
+    /// of the same type are added up.
+    /// </summary>
+    string MailResourcesCount ( int rewardType )
+    {
+        if ( MailInfo.accessory.transport == null )
+        {
+            return "0";
+        }
+
+        // The sum is kept in a separate reward, so the rewards of the mail stay untouched.
+        PBReward total = new PBReward();
+        bool found = false;
+
+        foreach (PBReward pReward in MailInfo.accessory.transport.rewards.reward)
+        {
+            if ( pReward.type == rewardType )
+            {
+                total.arg1 += pReward.arg1;
+                found = true;
+            }
+        }
+
+        return found ? GameCoinUtil.ToQianFenHaoString(total.arg1) : "0";
     }
 
     //删除消息
